The message dialog decides how a footer button looks in two places. One styles the buttons sitting in the row, the other styles those stacked as command links, and the row pass only works because it silently skips the stacked ones. The stacking code also repeats its caption handling in two mirrored branches, and a method that only forwards to another sits between the check box and the styling. Bring the choice of button style together in one place and remove the repetition. Dialogs must look and behave exactly as they do today, stacked or not.

The footer has two homes for a button: `ButtonRow` and `CommandLinks`. `SetStacked` decides which one each button goes to, and for a stacked button it also assigns the "MessageDialog.CommandLink" style on the spot. Buttons in the row get their style from `ApplyRowStyles`, which walks the children of `ButtonRow` and picks among "Button.Dialog", "Button.PrimaryDialog" and "MessageDialog.DangerButton". So the answer to "which style does this button have" is split over two methods.

That split works, but through an indirect rule. `ApplyRowStyles` leaves command links alone only because they are not children of the row at that moment, and a comment has to explain it. Anyone adding another style, or moving a button between the panels, has to know both halves. I want the command-link case to be the first branch of the same expression that picks the other three keys, so the precedence is written down instead of following from which panel happens to be enumerated.

The new pass, `ApplyButtonStyles`, goes over `_buttons` and asks whether `CommandLinks.Children` contains the button. I prefer that test to recomputing `stacked && !button.IsCancel` there, because the panel already records the outcome and the method needs no parameter. It also stays right when the pass runs before any stacking has been done, as after `IsDefault` is set: a button that is not among the command links falls through to the row keys, as it does now. The lookup is constant-time, and a dialog footer holds only a handful of buttons.

`SetStacked` then has only placement and caption left. Today its two branches mirror each other: each checks `label` for null, sets `TextWrapping`, deals with the font size and adds the button to a panel. I compute `asLink` once, use it for the wrapping and the font size, and pick the child collection with it. The font size still needs an `if`, since one side sets the "FontSize.Section" resource reference and the other clears the local value. Clearing matters because the same button objects move back to the row, and a leftover section size would make them wider there. I choose between the two `Children` collections instead of the two panels, so the expression does not depend on what the panels are declared as.

`UpdateDanger` does nothing but call `ApplyRowStyles`. Its one useful content is the comment that rebuilding the buttons would drop keyboard focus. The `Checked` and `Unchecked` handlers can call the styling pass directly, and the comment moves to that pass, where it explains why the buttons are restyled in place.

Take a row that is not stacked, where the primary button is the default and `DangerWhenChecked` is set. With the box ticked, the present lines give the primary "MessageDialog.DangerButton", and with it cleared "Button.PrimaryDialog"; the new expression gives the same two keys, because the command-link test is false and the remaining branches are untouched. Now take three buttons with `stacked` true, where only the last has `IsCancel` and the first is the default. At present the first two get "MessageDialog.CommandLink" inside the loop and the last gets "Button.Dialog" from the row pass. Under the new lines all three come out of one pass with those same keys.

One detail does differ inside. Ticking the box while the footer is stacked now assigns "MessageDialog.CommandLink" again to the links, where the old pass did not visit them. The key is identical, and the row buttons already get the same kind of repeated assignment on each toggle, so I expect no visible effect. The order within `SetStacked` shifts as well: a link joins its panel first and receives its style at the end of the same call, so the state is the same once the method returns.

A test should pin the stacked case, since that is where the implicit rule is replaced: with a danger check box and a footer too wide for one row, ticking and clearing the box must leave the primary button with the command-link style. A second should toggle the box on an unstacked footer and check that the danger style comes and goes while focus stays put. A third could stack and then unstack, checking that captions return to `NoWrap` with no local font size.

@@ -70,8 +70,8 @@
                 Option.Visibility = Visibility.Visible;
                 if (options.DangerWhenChecked)
                 {
-                    Option.Checked += (_, _) => UpdateDanger();
-                    Option.Unchecked += (_, _) => UpdateDanger();
+                    Option.Checked += (_, _) => ApplyButtonStyles();
+                    Option.Unchecked += (_, _) => ApplyButtonStyles();
                 }
             }
 
@@ -274,7 +274,7 @@
                 : null;
             // Default has to be set before the choice is restyled, because the danger style follows it.
             (defaultButton ?? _primary).IsDefault = true;
-            ApplyRowStyles();
+            ApplyButtonStyles();
         }
 
         private void Add(string text, MessageChoice choice, bool cancel)
@@ -291,22 +291,19 @@
             ButtonRow.Children.Add(button);
         }
 
-        private void ApplyRowStyles()
-        {
-            foreach (var button in ButtonRow.Children.OfType<System.Windows.Controls.Button>())
-            {
-                // Only the dialog styles, so command-link geometry survives a stacked footer.
-                var key = !button.IsDefault ? "Button.Dialog"
+        /// <summary>Styles every footer button for where it sits, restyling in place because rebuilding
+        /// the buttons on a check box toggle would drop keyboard focus.</summary>
+        private void ApplyButtonStyles()
+        {
+            foreach (var button in _buttons)
+            {
+                // A command link comes first, so its geometry survives whatever the check box says.
+                var key = CommandLinks.Children.Contains(button) ? "MessageDialog.CommandLink"
+                    : !button.IsDefault ? "Button.Dialog"
                     : ReferenceEquals(button, _primary) && _options.DangerWhenChecked && IsChecked ? "MessageDialog.DangerButton"
                     : "Button.PrimaryDialog";
                 button.SetResourceReference(StyleProperty, key);
             }
-        }
-
-        private void UpdateDanger()
-        {
-            // The toggles only change the primary button's class, so rebuilding would drop keyboard focus.
-            ApplyRowStyles();
         }
 
         /// <summary>Keeps the buttons in one row on a wide locale, stacking the secondaries when they do not fit.</summary>
@@ -339,33 +336,27 @@
             CommandLinks.Children.Clear();
             foreach (var button in _buttons)
             {
-                var label = button.Content as System.Windows.Controls.TextBlock;
-                if (stacked && !button.IsCancel)
-                {
-                    button.SetResourceReference(StyleProperty, "MessageDialog.CommandLink");
-                    if (label is not null)
+                var asLink = stacked && !button.IsCancel;
+                if (button.Content is System.Windows.Controls.TextBlock label)
+                {
+                    label.TextWrapping = asLink ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                    if (asLink)
                     {
-                        label.TextWrapping = TextWrapping.Wrap;
                         label.SetResourceReference(System.Windows.Controls.TextBlock.FontSizeProperty, "FontSize.Section");
                     }
-
-                    CommandLinks.Children.Add(button);
-                }
-                else
-                {
-                    if (label is not null)
+                    else
                     {
-                        label.TextWrapping = TextWrapping.NoWrap;
                         label.ClearValue(System.Windows.Controls.TextBlock.FontSizeProperty);
                     }
-
-                    ButtonRow.Children.Add(button);
-                }
+                }
+
+                var siblings = asLink ? CommandLinks.Children : ButtonRow.Children;
+                siblings.Add(button);
             }
 
             CommandLinks.Visibility = stacked ? Visibility.Visible : Visibility.Collapsed;
             Footer.Visibility = ButtonRow.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            ApplyRowStyles();
+            ApplyButtonStyles();
         }
 
         private void CopyToClipboard()
